On the ban/pick screen, a deck I have only clicked looks the same as one whose ban or pick has been confirmed. Its button vanishes and the label appears at once, so it is easy to think the choice is made and let the countdown run out. I also cannot take the choice back, only move it to another deck. An unconfirmed deck should look different and be cancellable by clicking it again. The prompt should ask for confirmation while a choice is waiting, and the confirm button should be pressable only then.

The screen keeps two local indices, m_BanIndex and m_PickIndex, and a click on a deck only writes one of them. OnDeckSelect assigns submitDeckIndex, then calls UpdateDecks for the affected side: side 1 for a ban, side 0 for a pick. Nothing goes to the server at that point, because sending belongs to the select button. So there is a real period in which a choice exists only on this client.

The cause of the confusion is in how InitDeck draws that period. In the Ban branch the comment says outright that a ban not yet sent already shows as banned through IsBan, and the branch it enters hides Button_Select and shows Text_Selected. In Pick, isPick leads to the same treatment, and IsPick probably folds in the local index the same way. The player therefore gets the finished look after the first of two required steps.

The missing undo has the same root. Once the button on the chosen deck is hidden, there is nothing left on that cell to click, and OnDeckSelect would only store the same index again anyway. Moving the choice to another deck works, but going back to no choice does not. So the drawing and the click handler both have to change; either alone leaves half the problem.

I need one definition of "waiting for confirmation", and the room data already supplies it. A ban is pending when the state is Ban, m_BanIndex is at least 0 and m_Datas[1].m_BanIndex is still below 0. A pick is pending when the state is Pick, m_PickIndex is at least 0 and m_Datas[0].m_PickIndex is below 0. Those are the same recorded slots that the UpdateTip summary names for confirm button visibility, so the two notions agree. I put them in HasPendingBan and HasPendingPick, and let the per-deck checks add the side and index.

The obvious alternative is to change IsBan and IsPick so that they ignore the local index. That would make an unconfirmed deck look untouched, which removes the false finished look but gives no feedback for the click. I prefer to leave both methods alone and ask the pending question first in the Ban and Pick branches. Every deck that is not pending then falls through to the condition that decides its look today.

For the look itself, I could show Text_Selected together with a button. The existing branch shows one and hides the other, so they probably share the same spot in the cell and would overlap. A pending deck therefore shows only its button, captioned 取消. That is two characters, so it should sit comfortably in a small button, and it tells the player both which deck is chosen and what clicking it does.

The click handler becomes a toggle. If the clicked deck is already the stored index, the index returns to -1; otherwise the new index replaces the old one as before. No extra listener is needed, since the button that makes the choice is the one that stays visible. OnDeckSelect then also calls UpdateTip, because the prompt and the confirm button now depend on the local choice and would otherwise be stale after each click.

Take Ban with no recorded ban, m_BanIndex at -1, and a click on deck 2. Under the present lines the index becomes 2 and deck 2 on side 1 loses its button and shows its label. Under the new lines the index also becomes 2, but the deck keeps a button reading 取消, the prompt opens with 请确认要封印的牌组, and the confirm button can be pressed. A second click on deck 2 sets the index to -1, and the prompt opens with 请封印一套对方的牌 again. If deck 1 is clicked instead of deck 2 that second time, the index becomes 1, exactly as it does now.

Pick follows the same shape on side 0. With m_PickIndex at 0 and m_Datas[0].m_PickIndex at -1, deck 0 is labelled as picked today; with the change it offers 取消 and the prompt opens with 请确认要出战的牌组. Once the room records 0 in that slot, the pending test fails, isPick takes over and the label appears. The finished look then means what it says.

The protocol code redraws through UpdateDecks and UpdateTip, so those two have to give the right result without any new call from outside. They do, because both derive the pending state from the room and the local index each time instead of storing a flag. UpdateTip also clears m_BanIndex before the Pick prompt is set, and a leftover ban cannot count as pending there anyway, since HasPendingBan requires the Ban state.

One window remains: after the choice is sent and before the room records it, the deck still offers 取消. Cancelling then clears only the local index, and a recorded ban should still show once the room data arrives. A "sent" flag could close the window, but it would need a way to reset if the server refuses the choice, and I do not see enough gain to justify that. For the confirm button I use interactable rather than hiding it, so it stays in view as the next step. This relies on a Button component on that object, which is probably there and worth checking in the prefab.

A test should pin the toggle in both phases: select, switch to another deck, then click the same deck twice and end at -1. It should check that a pending deck has an active button and an inactive label, and that recording the index in the room data followed by UpdateDecks swaps the two. It should also check that interactable is true only while a choice is pending, including on entry to Pick when nothing has been picked yet. The comments describing clicks, the prompt and the cell labels need to say the same, since several would otherwise become false.

@@ -3,7 +3,8 @@
  * and slot 1 on the Panel_Opponent side, each side drawn as a row of deck cells cloned from a
  * template. Create stores the room and seeds the local choices, and only then does Init find the
  * panels, build the cells and start a countdown that ticks once a second. Clicking a deck just
- * records a local ban (side 1) or pick (side 0) and redraws that side. The select button sends
+ * records a local ban (side 1) or pick (side 0), or takes it back when that deck is already
+ * chosen, and redraws that side and the prompt. The select button sends
  * that choice over the client connection. UpdateUIFromData reloads the choices from new room data
  * and rebuilds every cell.
  */
@@ -146,7 +147,9 @@
         }
 
         /// <summary>
-        /// Sets the countdown caption and the prompt from the room state. The confirm button stays
+        /// Sets the countdown caption from the room state, and the prompt from the room state and
+        /// any unconfirmed choice. In Ban and Pick the confirm button can be pressed only while
+        /// such a choice is waiting, and it stays
         /// visible only while this client's choice for the phase is unrecorded:
         /// m_Datas[1].m_BanIndex in Ban, m_Datas[0].m_PickIndex in Pick. The other slot's value
         /// decides between the chosen and still-choosing note.
@@ -168,7 +171,9 @@
             string tipDesc = "";
             if (m_BanPickRoom.m_State == EBanPickState.Ban)
             {
-                tipDesc = "请封印一套对方的牌\n";
+                bool hasPendingBan = HasPendingBan();
+                m_Btn_Select.GetComponent<Button>().interactable = hasPendingBan;
+                tipDesc = hasPendingBan ? "请确认要封印的牌组\n" : "请封印一套对方的牌\n";
                 if (m_BanPickRoom.m_Datas[0].m_BanIndex >= 0)
                 {
                     tipDesc += ("<对方已选好>");
@@ -184,7 +189,9 @@
                 // Once the ban phase is over, the local ban is cleared, so IsBan reflects only the
                 // room's record.
                 m_BanIndex = -1;
-                tipDesc = "请选择比赛用的牌组\n";
+                bool hasPendingPick = HasPendingPick();
+                m_Btn_Select.GetComponent<Button>().interactable = hasPendingPick;
+                tipDesc = hasPendingPick ? "请确认要出战的牌组\n" : "请选择比赛用的牌组\n";
                 if (m_BanPickRoom.m_Datas[1].m_PickIndex >= 0)
                 {
                     tipDesc += ("<对方已选好>");
@@ -256,7 +263,8 @@
         /// <summary>
         /// Creates or reuses the cell for one deck and sets its label and button from the room
         /// state. A deck that is banned, picked or won shows a label instead of a button, with ban
-        /// taking priority over pick and pick over win.
+        /// taking priority over pick and pick over win. This client's unconfirmed choice is the
+        /// exception: it keeps its button, captioned to take the choice back.
         /// </summary>
         void InitDeck(int playerIndex, int submitDeckIndex, bool isCreate) {
             // The color bits are drawn into the icon only when the cell is created; a refresh
@@ -279,9 +287,13 @@
             if (m_BanPickRoom.m_State == EBanPickState.Ban)
             {
                 
-                // A ban chosen locally but not yet sent already shows as banned here, through
-                // IsBan.
-                if (IsBan(playerIndex , (short)submitDeckIndex))
+                // A ban chosen locally but not yet recorded by the room keeps its button, so a
+                // second click can take it back.
+                if (IsPendingBan(playerIndex, (short)submitDeckIndex))
+                {
+                    ShowCancelButton(cell);
+                }
+                else if (IsBan(playerIndex , (short)submitDeckIndex))
                 {
                     cell.FindChild("Button_Select").gameObject.SetActive(false);
                     cell.FindChild("Text_Selected").gameObject.SetActive(true);
@@ -304,7 +316,12 @@
                 bool isPick = (playerIndex == 0) && IsPick(playerIndex, (short)submitDeckIndex);
                 bool isWin = m_BanPickRoom.IsWin(playerIndex, (short)submitDeckIndex);
 
-                if (isBan || isPick || isWin)
+                // An unconfirmed pick can be taken back in the same way as an unconfirmed ban.
+                if (IsPendingPick(playerIndex, (short)submitDeckIndex))
+                {
+                    ShowCancelButton(cell);
+                }
+                else if (isBan || isPick || isWin)
                 {
                     cell.FindChild("Button_Select").gameObject.SetActive(false);
                     cell.FindChild("Text_Selected").gameObject.SetActive(true);
@@ -388,20 +405,58 @@
         }
 
         /// <summary>
+        /// True in Ban while a deck is chosen locally and the room has no ban from this client.
+        /// </summary>
+        private bool HasPendingBan()
+        {
+            return m_BanPickRoom.m_State == EBanPickState.Ban && m_BanIndex >= 0 && m_BanPickRoom.m_Datas[1].m_BanIndex < 0;
+        }
+
+        /// <summary>
+        /// True in Pick while a deck is chosen locally and the room has no pick from this client.
+        /// </summary>
+        private bool HasPendingPick()
+        {
+            return m_BanPickRoom.m_State == EBanPickState.Pick && m_PickIndex >= 0 && m_BanPickRoom.m_Datas[0].m_PickIndex < 0;
+        }
+
+        private bool IsPendingBan(int playerIndex, short submitDeckIndex)
+        {
+            return playerIndex == 1 && HasPendingBan() && m_BanIndex == submitDeckIndex;
+        }
+
+        private bool IsPendingPick(int playerIndex, short submitDeckIndex)
+        {
+            return playerIndex == 0 && HasPendingPick() && m_PickIndex == submitDeckIndex;
+        }
+
+        /// <summary>
+        /// Draws a cell as chosen but unconfirmed: no label, and a button that cancels the choice.
+        /// </summary>
+        private void ShowCancelButton(Transform cell)
+        {
+            cell.FindChild("Text_Selected").gameObject.SetActive(false);
+            cell.FindChild("Button_Select").gameObject.SetActive(true);
+            cell.FindChild("Button_Select/Text").GetComponent<Text>().text = "取消";
+        }
+
+        /// <summary>
         /// Only one local index is stored, so a new click replaces the old one. With deck 0 chosen,
-        /// clicking deck 1 sets the index to 1, and the redraw clears deck 0's mark. Clicks in any
-        /// other state change nothing.
+        /// clicking deck 1 sets the index to 1, and the redraw clears deck 0's mark. Clicking deck
+        /// 0 again instead sets the index back to -1. Clicks in any other state change nothing.
         /// </summary>
         private void OnDeckSelect(short submitDeckIndex) {
             if (m_BanPickRoom.m_State == EBanPickState.Ban)
             {
-                m_BanIndex = submitDeckIndex;
+                m_BanIndex = (m_BanIndex == submitDeckIndex) ? (short)-1 : submitDeckIndex;
                 UpdateDecks(1);
+                UpdateTip();
             }
             else if (m_BanPickRoom.m_State == EBanPickState.Pick)
             {
-                m_PickIndex = submitDeckIndex;
+                m_PickIndex = (m_PickIndex == submitDeckIndex) ? (short)-1 : submitDeckIndex;
                 UpdateDecks(0);
+                UpdateTip();
             }
         }
 
